The stockpile play tests only follow a single log into a single-tile zone. The one test that hauls a second log is ignored, so nothing active checks that a settler goes on to fill a larger zone, leaves stored logs alone, stops when the zone is full, or that two settlers can share a zone. Redistribution stops at asking which logs fit and never watches the log move. Please cover these cases with tests that run, keep every existing check, and stop spelling out the log-only stockpile setup in each test.

Hauling is a loop: a settler finds a log, reserves it and a tile, carries it over, and then looks for the next one. The tests here cover one turn of that loop well. ActorMovesLogToStockpile builds a zone over one tile, (7, 7), and puts one log on (3, 3). The save and load variant uses the same tile with a log on (2, 2), and ActorsDontStealItems has one tile at (5, 5) and one log. What happens on the second turn is not exercised by any of them.

One test is meant for that, ActorMovesMultipleLogsToStockpile, but it carries an Ignore attribute. Its message says it needs two logs stacked on one tile, while two inserter tests need a StackCount of 1. That conflict is about stack size, not about hauling repeatedly. So the useful half of the idea, a settler carrying on after the first log, is switched off along with the stacking half.

I do not want to touch the ignored test's status. Its requirement is real, and changing the stack size would probably break the tests its message names. A zone of two tiles gives the same second turn with a stack size of 1, because the second log has a place of its own. That way the continuing behaviour is tested now, and the stacking case stays parked with its reason intact.

The new test for this, ActorFillsStockpileTileByTile, uses tiles (6, 6) and (7, 6). The first log starts on (2, 2) and must come to rest on either of the two. I do not fix which one, because nothing here promises an order among tiles, and a test that insisted on (6, 6) would fail on a harmless change in how a tile is picked. I remember the tile it landed on and check later that the log is still there.

The interesting moment comes after that first drop. The zone still has a free tile, so a faulty search could offer the stored log again and the settler would shuffle it back and forth. A one-tile zone cannot show this fault clearly, since the only tile is already taken. I therefore ask for the items that can be stored in the zone and expect 0, with mined rock lying at (3, 3) so that the filter is tested at the same time, and expect Stockpile(Lef) to give null.

Then a second log appears on (2, 2), and the same query must answer 1. Once it is hauled, each of the two tiles must hold exactly one item. If both logs had gone to one tile, the counts would be 2 and 0 and the check would fail. A third log at that point has nowhere to go. After five seconds it must still be available and still lie on (2, 2), and the search must again give null. This last part rests on the stack size of 1 that the Ignore message implies, and I say so in a comment beside the check.

I create each further log only after the previous one is stored. If all three existed from the start, the settler could begin its next task in the same moment it finished the last one, and a wait on the Drop action might probably run straight into the next Drop. Waiting on the state of a particular log avoids that question entirely, which is why I want a wait that looks at the log and the tiles and not at the settler's actions.

That wait is WaitUntilStored, built on a small question, IsStoredOn. A log counts as stored when it is available, when the tile it lies on belongs to the given ones, and when that tile is available as well. Availability comes first on purpose: a carried log is not available, so its position is not consulted while it is in a settler's hands. For a log waiting on (2, 2) with tiles (6, 6) and (7, 6), the log is available but its tile is not among them, so the answer is false and the wait goes on.

The wait gives up after a number of seconds and does not judge the result itself. Each test asserts IsStoredOn afterwards, in the same manner as the existing tests, which wait and then assert. A failure then points at a line of the test and not at shared code. I give 20 seconds for a haul, as the existing test allows 10 for the pickup and probably about as long for the drop. A good run does not use the time up, since the wait ends as soon as the log is in place.

Two settlers are the other gap. ActorsDontStealItems shows that one log and one tile are claimed once, and it does so by expecting the second settler to stay out of logistics. It says nothing about both working side by side. ActorsShareStockpileTiles gives two settlers two logs, on (2, 2) and (3, 2), and two tiles, (5, 5) and (6, 5). The right end state is one log on each tile.

I do not assert that each settler carries one log. One of them could fairly do both hauls if the other is busy, and that would be no fault of the reservations. What must never happen is both logs landing on the same tile or one being left behind, and the checks on the logs and the tile counts catch either. The settlers are activated only after both logs and the zone exist, as in the existing two-settler test, so both start from the same picture.

Redistribution has a log on (3, 3) inside a zone that accepts nothing, and a second zone at (5, 5) that accepts logs. Today it checks that the first zone can store 0 items and the second 1, and that some stockpile task is found, and then it ends. A haul that never started, or that went wrong on the way, would pass. I keep those checks and let the test continue until the log lies on (5, 5), then require that (3, 3) is empty. That is the case where a log must leave one zone for another, which the name of the test promises.

All these tests need a zone that accepts logs, and that setup is already written out in every test here: create the zone, look up the type, add it to the filter. CreateLogStockpile takes the tiles and returns the zone, so the tests that need the zone afterwards still have it. In the existing tests it performs the same two calls on the zone, creation and then AddType, so the checks after them see the same situation. The accept-nothing zone in Redistribution stays written out, since it is the exception that test is about.

There is one thing to confirm when these run: the null result of Stockpile(Lef) for a full zone. The ignored test expects a task when stacking is possible, so with one log per tile null is the natural counterpart, but it is an inference. If that check fails while the third log stays on (2, 2), settlers are being offered work that they cannot finish, and that would be worth knowing.

@@ -28,6 +28,38 @@
         [Inject] BehavioursLogistics behavioursLogistics;
 
         /// <summary>
+        /// Creates one stockpile zone over all given tiles, with logs added to its type filter.
+        /// </summary>
+        StockpileZoneCC CreateLogStockpile(params Tile[] tiles) {
+            StockpileZoneCC stockpile = zoneManager.Create<StockpileZoneCC>(tiles);
+            stockpile.typeFilter.AddType(objectTypeRepo.Get("log"));
+            return stockpile;
+        }
+
+        /// <summary>
+        /// True if the item lies on one of the tiles and neither of them is reserved any more.
+        /// </summary>
+        bool IsStoredOn(GameObject item, params Tile[] tiles) {
+            // A carried item is not available, so its position is only read once it is dropped.
+            if (!item.Available()) {
+                return false;
+            }
+            Tile tile = tileManager.Get(item);
+            return tiles.Contains(tile) && tile.Available();
+        }
+
+        /// <summary>
+        /// Waits until the item is stored on one of the tiles or the time is up. The caller has to
+        /// assert the result.
+        /// </summary>
+        IEnumerator WaitUntilStored(GameObject item, float seconds, params Tile[] tiles) {
+            float deadline = Time.time + seconds;
+            while (!IsStoredOn(item, tiles) && Time.time < deadline) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Walks one log through the whole haul: task generation, pickup, carry and drop, checking
         /// reservations at every stage.
         /// </summary>
@@ -37,12 +69,8 @@
             yield return SetupSettlerAndNavmesh();
 
             Tile targettile = tileManager.Get(7, 7);
-            Tile[] tiles = new[] { targettile };
-            StockpileZoneCC stockpile = zoneManager.Create<StockpileZoneCC>(tiles);
-
-            ObjectType Log = objectTypeRepo.Get("log");
-            stockpile.typeFilter.AddType(Log);
-            GameObject item = objectFactory.Create(Log, 3, 3);
+            StockpileZoneCC stockpile = CreateLogStockpile(targettile);
+            GameObject item = objectFactory.Create("log", 3, 3);
 
             /// here are the initial asserts
             Assert.That(Lef.workSystem.currentTask == null); // Lef no task
@@ -121,13 +149,8 @@
             yield return CreateBonfire();
             yield return SetupSettlerAndNavmesh();
 
-            Tile[] tiles = new[]{ tileManager.Get(7, 7) };
-
-            StockpileZoneCC stockpile = zoneManager.Create<StockpileZoneCC>(tiles);
-
-            ObjectType Log = objectTypeRepo.Get("log");
-            stockpile.typeFilter.AddType(Log);
-            objectFactory.Create(Log, 2, 2);
+            CreateLogStockpile(tileManager.Get(7, 7));
+            objectFactory.Create("log", 2, 2);
 
             /* wait some time */
             RunGeneralConsistencyTests();
@@ -200,10 +223,7 @@
             ObjectType Log = objectTypeRepo.Get("log");
 
             Tile targettile = tileManager.Get(5, 5);
-            Tile[] tiles = new[] { targettile};
-
-            StockpileZoneCC stockpile = zoneManager.Create<StockpileZoneCC>(tiles);
-            stockpile.typeFilter.AddType(Log);
+            CreateLogStockpile(targettile);
 
             GameObject item = objectFactory.Create(Log, 2, 2);
 
@@ -244,6 +264,38 @@
         }
 
         /// <summary>
+        /// Two settlers haul two logs into one stockpile of two tiles; each log must end up alone
+        /// on its own tile, no matter which settler carried it.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator ActorsShareStockpileTiles() {
+            yield return CreateBonfire();
+            ActorCC actor1 = objectFactory.Create("settlerMale", 1, 1).GetComponent<ActorCC>();
+            ActorCC actor2 = objectFactory.Create("settlerMale", 2, 1).GetComponent<ActorCC>();
+
+            Tile[] tiles = new[] { tileManager.Get(5, 5), tileManager.Get(6, 5) };
+            CreateLogStockpile(tiles);
+
+            GameObject log1 = objectFactory.Create("log", 2, 2);
+            GameObject log2 = objectFactory.Create("log", 3, 2);
+
+            yield return new WaitForSeconds(1);
+
+            // Both settlers start only now, so they see the same free logs and tiles.
+            actor1.SetFaction(Faction.Player);
+            actor1.Activate();
+            actor2.SetFaction(Faction.Player);
+            actor2.Activate();
+
+            yield return WaitUntilStored(log1, 20, tiles);
+            yield return WaitUntilStored(log2, 20, tiles);
+
+            Assert.That(IsStoredOn(log1, tiles));
+            Assert.That(IsStoredOn(log2, tiles));
+            Assert.That(tiles.All(t => t.itemsOnTile.Count() == 1)); // one log per tile
+        }
+
+        /// <summary>
         /// Checks that items are matched only to stockpiles whose type filter accepts them.
         /// </summary>
         [UnityTest]
@@ -258,20 +310,66 @@
 
 
             /// stockpile that accepts logs
-            StockpileZoneCC stockpile2 = zoneManager.Create<StockpileZoneCC>(new[] {
-                                                            tileManager.Get(5,5)});
-            stockpile2.typeFilter.AddType(objectTypeRepo.Get("log"));
+            Tile acceptingTile = tileManager.Get(5, 5);
+            StockpileZoneCC stockpile2 = CreateLogStockpile(acceptingTile);
 
 
             // This name is capitalized while the other lookups use "log"; the count of 1 below
             // relies on it resolving to the same log type.
-            objectFactory.Create("Log", 3, 3);
+            GameObject log = objectFactory.Create("Log", 3, 3);
 
             Assert.IsEqual( behavioursLogistics.ItemsThatCanBeStoredInStockpile(Lef, stockpile1).Count(), 0);
             Assert.IsEqual( behavioursLogistics.ItemsThatCanBeStoredInStockpile(Lef, stockpile2).Count(), 1);
 
             Assert.IsNotNull(behavioursLogistics.Stockpile(Lef));
             RunGeneralConsistencyTests();
+
+            // The log must really leave the zone that does not accept it.
+            yield return WaitUntilStored(log, 20, acceptingTile);
+            RunGeneralConsistencyTests();
+            Assert.That(IsStoredOn(log, acceptingTile));
+            Assert.That(tileManager.Get(3, 3).itemsOnTile.Count() == 0);
+        }
+
+        /// <summary>
+        /// Fills a stockpile of two tiles log by log: stored logs stay where they are, each new log
+        /// goes to a free tile, and a log that no longer fits is left alone.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator ActorFillsStockpileTileByTile() {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            Tile sourceTile = tileManager.Get(2, 2);
+            Tile[] tiles = new[] { tileManager.Get(6, 6), tileManager.Get(7, 6) };
+            StockpileZoneCC stockpile = CreateLogStockpile(tiles);
+
+            GameObject log1 = objectFactory.Create("log", 2, 2);
+            yield return WaitUntilStored(log1, 20, tiles);
+            RunGeneralConsistencyTests();
+            Assert.That(IsStoredOn(log1, tiles));
+            Tile firstTile = tileManager.Get(log1);
+
+            // One tile is still free, but neither the stored log nor the rock may be hauled to it.
+            objectFactory.Create("minedrock", 3, 3);
+            Assert.IsEqual(behavioursLogistics.ItemsThatCanBeStoredInStockpile(Lef, stockpile).Count(), 0);
+            Assert.IsNull(behavioursLogistics.Stockpile(Lef));
+
+            GameObject log2 = objectFactory.Create("log", 2, 2);
+            Assert.IsEqual(behavioursLogistics.ItemsThatCanBeStoredInStockpile(Lef, stockpile).Count(), 1);
+            yield return WaitUntilStored(log2, 20, tiles);
+            RunGeneralConsistencyTests();
+            Assert.That(IsStoredOn(log2, tiles));
+            Assert.IsEqual(tileManager.Get(log1), firstTile); // the first log was not moved
+            Assert.That(tiles.All(t => t.itemsOnTile.Count() == 1)); // one log per tile
+
+            // With a log StackCount of 1 the zone is full now, so a third log has to stay put.
+            GameObject log3 = objectFactory.Create("log", 2, 2);
+            yield return new WaitForSeconds(5.0f);
+            RunGeneralConsistencyTests();
+            Assert.IsNull(behavioursLogistics.Stockpile(Lef));
+            Assert.That(log3.Available());
+            Assert.IsEqual(tileManager.Get(log3), sourceTile);
         }
 
         /// <summary>
@@ -284,8 +382,7 @@
             yield return SetupSettlerAndNavmesh();
 
             Tile tile = tileManager.Get(2, 2);
-            StockpileZoneCC sp = zoneManager.Create<StockpileZoneCC>(new Tile[] { tile });
-            sp.typeFilter.AddType(objectTypeRepo.Get("log"));
+            CreateLogStockpile(tile);
 
             GameObject item = objectFactory.Create("log", 1, 1);
             Assert.IsNotNull(behavioursLogistics.Stockpile(Lef));
